WordBuffer only ever finishes a word when a separator or special character arrives, so the end of the input has no proper handling. A last word with nothing after it stays pending, characters held by a literal match that is still undecided are stuck, and an unterminated literal is silently dropped. Callers need a way to end the input that queues the final word, falls back to plain text for an undecided literal match, and reports an unfinished literal as a parse error. Characters replayed after a rejected literal match can also start a word with the wrong start position.

The buffer builds words in a StringBuilder and only moves them into the queue from EnqueueBuffer. That happens in three cases: a separator or special single character arrives in `_Buffer_HandleSymbolsAndSpecial`, or an active literal syntax reports `Finished` or `FinishedWithoutLastestValues`. Nothing else closes a word. When the character stream simply stops, whatever sits in `buffer` never becomes a word, and `HasWord`, `Get` and `GetAll` never see it. I know the outline engine feeds an extra `'\n'` after the real text, probably to force this out. That works only if `'\n'` is a separator or special single character for the configured instance. It is a workaround living in the caller and not a feature of the buffer.

The pending state at the end of input comes in three shapes, and each needs its own answer. A plain word waiting for a separator should just be queued. A literal syntax that has been chosen and whose session is not obsoleted is in the middle of a literal, such as an open quote with no closing one. The buffer has no way to complete it: the only API I have on the syntax is `ProcessValue(session, c)`, and inventing a terminator character would be guessing. Such input is malformed, so it should be an error in the same family as the existing `HandleResult.Failed` case, which throws `CodeElementParseException`.

The third shape is the subtle one. The literal filter can be part way through a match. It has read one or more characters and still `NeedsValue`, so `FindLiteralSyntax` returned true with no syntax, and every character it read was appended to `buffer`. If the input ends there, no literal was ever chosen. The honest result is the one the code already uses when the filter rejects a character: the characters it held go back through `_Buffer_WO_LiteralSyntax` as plain text, so separators and specials among them still split words.

So I want a public `Flush` on the class. It throws for an open literal. For a pending filter, it takes the whole pending text off the tracker and the buffer, drops the filter, and replays the text as plain characters. Then it calls `EnqueueBuffer`, which queues the word if anything is left and always removes the start mark. Flush does not touch the tracker's positions or reset anything, so characters buffered afterwards continue the same stream. Reset is still the way to start a new one. On the error path I leave the state alone, so a caller that catches the exception can inspect it or call Reset.

The replay logic already exists inline in `Buffer`: untrack `notProcessedValues.Length` characters, remove them from the end of `buffer`, then track and feed each one. Flush needs exactly the same steps, so I move them into a private `ReplayAsPlainText(char[] values)` that both call. Reading that loop again shows a real flaw. `_Buffer_HandleSymbolsAndSpecial` ends with `EnqueueBuffer` or `EnqueueToBuffer`, and both remove the start mark. If a separator sits in the middle of the replayed values, the characters after it are appended to `buffer` with no mark. The next call to `Buffer` then runs `EnsureCurrentWordStartPositionSet` and marks the position of that later character as the word's start. The helper fixes this by calling `EnsureCurrentWordStartPositionSet(v)` after `Track(v)`, which is the order `Buffer` itself uses.

This fix changes nothing when the replay holds no separator or special. The mark is still present and the call does nothing. It also does no harm when the replayed character is itself a separator. The mark is set at the separator, `EnqueueBuffer` finds an empty buffer and queues nothing, and the mark is removed again. The task names this position fix because start positions are what callers would notice.

To keep the conditions in one place, I add two properties. The first is a private `IsLiteralFilterPending` holding the exact expression `Buffer` uses today: filter not null, `InputValuesCount > 0`, and `NeedsValue`. `Buffer`'s branch condition becomes `IsLiteralFilterPending || buffer.Length == 0`, which has the same meaning. The second is a public `HasOpenLiteral`, true when `currentSyntax` is set and its session is not obsoleted. I add a public `HasPendingText` (`buffer.Length > 0`) beside `HasWord`, so a caller can tell whether Flush would produce anything. Both new public names are things a caller must use by name, and they only add to the surface. Nothing the engine or the tests use today changes.

For the error text I want the same position wording as the existing failure. I pull the formatting into `DescribeCurrentPosition`, which returns `"line {0} column {1}"` from `CurrentLineNo` and `CurrentColumnIndex`. The `Failed` message becomes `"The code \"{0}\"({1}) cannot be parsed. ..."` with that string in the second slot. That yields exactly the characters it yields now, so the existing message does not change. The new message is `The literal "<pending text>"(line L column C) is not terminated before the end of the input.` Here L and C are the tracker's current values, which at end of input belong to the last character read.

I considered a different route: Flush could feed a synthetic character such as `'\n'` through `Buffer`, the way the engine does. I rejected it. That character would be tracked and would move positions. It could belong to an open literal and be swallowed. It also depends on the instance's separator set. Handling each pending shape directly avoids all of that.

I also considered completing an undecided filter with whatever `FilteredSyntax` it reports. The filter's meaning of that property while it still needs values is not something I can rely on. Falling back to plain text matches the path the code already takes for rejected characters. A syntax that ends only by lookahead, through `FinishedWithoutLastestValues`, will count as unterminated at end of input. I document that Flush raises in that case, so callers with such syntaxes know to feed a closing character first.

Now the examples, with `;` as a special single character, `' '` as a separator and a double-quoted literal syntax, as the tests build them. For the input `int x` there is no trailing separator. Today the queue holds `int` and `x` stays in `buffer`, so `GetAll` returns one word. After Flush it returns `int` and `x`, and `x` starts and ends at its own position. For the input `a "bc`, today the queue holds `a` and the literal is kept quietly. Flush throws with the literal `"bc` and the current line and column in the message.

For the filter case, suppose a literal syntax whose opening takes two characters, say `@` followed by a quote. With the input `x @`, the `@` arrives at the start of a word, goes to the filter, and the filter probably still needs a value. Today `@` stays in `buffer` forever. With Flush, the `@` is untracked, retracked and replayed as plain text, and becomes the word `@` with its own position. For the replay position fix, suppose the filter reads `@`, a space and `y` before rejecting, followed by `z`. Today the word `yz` gets the start position of `z`. With the helper it gets the start position of `y`.

Several comments need mending. The header gains a sentence about ending the input. GetAll's doc says that a pending word is not included until Flush. Reset and Clear keep their wording, because neither ends the input. Tests should pin down several things: the last word is queued by Flush with correct start and end positions; Flush on an empty buffer queues nothing; an unterminated quoted literal throws `CodeElementParseException`; the `Failed` message is unchanged; a pending filter's characters come out as plain words, with a separator among them still splitting; and a word that follows a separator inside replayed characters starts at its own first character.

@@ -7,6 +7,10 @@
  * each character so words carry start and end positions; it is untracked and tracked again
  * whenever a character is pushed back or fed again. State spans the whole stream, and Reset starts
  * a new one.
+ *
+ * Flush ends the input: the pending text becomes the last word, a literal match that is still
+ * undecided falls back to plain text, and a literal that was chosen but never finished is reported
+ * as a parse error.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +55,25 @@
 		public bool HasWord { get { return bufferedWords.Count > 0; } }
 
 		/// <summary>
+		/// True when characters are held that no queued word contains yet, for instance a plain
+		/// word still waiting for a separator. Flush turns them into a word.
+		/// </summary>
+		public bool HasPendingText { get { return buffer.Length > 0; } }
+
+		/// <summary>
+		/// True while a literal syntax has been chosen and has not finished. Flush in this state
+		/// throws a CodeElementParseException.
+		/// </summary>
+		public bool HasOpenLiteral {
+			get { return currentSyntax != null && currentSyntaxSession != null && !currentSyntaxSession.Obsoleted; }
+		}
+
+		// The literal filter has read characters and still needs more before it can decide.
+		bool IsLiteralFilterPending {
+			get { return this.literalSyntaxFilter != null && literalSyntaxFilter.InputValuesCount > 0 && literalSyntaxFilter.NeedsValue; }
+		}
+
+		/// <summary>
 		/// Queue.Dequeue and Queue.Peek throw InvalidOperationException on an empty queue, so check
 		/// HasWord first.
 		/// </summary>
@@ -63,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Returns the queued words in arrival order and empties the queue.
+		/// Returns the queued words in arrival order and empties the queue. Text still pending is
+		/// not a word yet; call Flush first at the end of the input to include it.
 		/// </summary>
 		public Word[] GetAll() {
 			var temp = bufferedWords.ToArray();
@@ -102,7 +126,7 @@
 						return;
 					case HandleResult.Failed:
 						// syntax error happens here.
-						throw new CodeElementParseException(string.Format("The code \"{0}\"(line {1} column {2}) cannot be parsed. \r\n\r\nError:\r\n{3}", c, positionTracker.CurrentLineNo, positionTracker.CurrentColumnIndex, currentSyntaxSession.Error == null ? "No message." : currentSyntaxSession.Error.Message));
+						throw new CodeElementParseException(string.Format("The code \"{0}\"({1}) cannot be parsed. \r\n\r\nError:\r\n{2}", c, DescribeCurrentPosition(), currentSyntaxSession.Error == null ? "No message." : currentSyntaxSession.Error.Message));
 				}
 
 				// Once the session is obsoleted the syntax is dropped, so the next character
@@ -121,7 +145,7 @@
 				// A character goes to the literal filter when it starts a new word or while the
 				// filter is still part way through a match; otherwise it is added to the pending
 				// plain word.
-				if ((this.literalSyntaxFilter != null && literalSyntaxFilter.InputValuesCount > 0 && literalSyntaxFilter.NeedsValue) || buffer.Length == 0) {
+				if (IsLiteralFilterPending || buffer.Length == 0) {
 					buffer.Append(c);
 
 					Syntax<char> syntax;
@@ -137,15 +161,8 @@
 
 					// process remained not processed values with rule.
 					if (notProcessedValues != null && notProcessedValues.Length > 0) {
-						// Characters the filter read but did not use are taken off the end of the
-						// buffer and the tracker. They are then replayed one by one as plain text,
-						// where separators and special characters among them still split words.
-						positionTracker.Untrack(notProcessedValues.Length);
-						buffer.Remove(buffer.Length - notProcessedValues.Length, notProcessedValues.Length);
-						foreach (var v in notProcessedValues) {
-							positionTracker.Track(v);
-							this._Buffer_WO_LiteralSyntax(v);
-						}
+						// Characters the filter read but did not use are replayed as plain text.
+						ReplayAsPlainText(notProcessedValues);
 					}
 				} else {
 					_Buffer_WO_LiteralSyntax(c);
@@ -182,6 +199,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the last values.Length characters off the end of the pending text and the tracker,
+		/// then feeds them again one by one as plain text, where separators and special characters
+		/// among them still split words. Each replayed character marks a word start when none is
+		/// marked, so a word that begins after a separator inside the replay starts at its own
+		/// first character.
+		/// </summary>
+		void ReplayAsPlainText(char[] values) {
+			if (values.Length == 0) {
+				return;
+			}
+
+			positionTracker.Untrack(values.Length);
+			buffer.Remove(buffer.Length - values.Length, values.Length);
+			foreach (var v in values) {
+				positionTracker.Track(v);
+				EnsureCurrentWordStartPositionSet(v);
+				this._Buffer_WO_LiteralSyntax(v);
+			}
+		}
+
+		string DescribeCurrentPosition() {
+			return string.Format("line {0} column {1}", positionTracker.CurrentLineNo, positionTracker.CurrentColumnIndex);
+		}
+
 		void EnsureCurrentWordStartPositionSet(char c) {
 			if (!positionTracker.HasPositionMarked) {
 				positionTracker.MarkCurrentPosition();
@@ -217,6 +259,33 @@
 		}
 
 		/// <summary>
+		/// Ends the input. Whatever is pending becomes a queued word, so the last word needs no
+		/// trailing separator to reach HasWord, Get and GetAll. A literal filter still part way
+		/// through a match is given up, and the characters it held are fed again as plain text.
+		/// A literal syntax that was chosen but has not finished cannot be completed, and a
+		/// CodeElementParseException is thrown; this includes a syntax that only ends by seeing
+		/// the character after it. On that error the state is left as it was, and Reset clears
+		/// it. Positions are kept, so characters buffered afterwards continue the same stream.
+		/// </summary>
+		public void Flush() {
+			if (HasOpenLiteral) {
+				// the literal never saw its end.
+				throw new CodeElementParseException(string.Format("The literal \"{0}\"({1}) is not terminated before the end of the input.", buffer.ToString(), DescribeCurrentPosition()));
+			}
+
+			if (IsLiteralFilterPending) {
+				// No literal was chosen, so every pending character was only read by the filter.
+				// They are treated as plain text, as when the filter rejects a character.
+				var pending = buffer.ToString().ToCharArray();
+				literalSyntaxFilter = null;
+				ReplayAsPlainText(pending);
+			}
+
+			Word word;
+			EnqueueBuffer(out word);
+		}
+
+		/// <summary>
 		/// Besides Clear, this drops any active literal syntax, any filter in progress and the
 		/// tracked positions.
 		/// </summary>
